Per-checkpoint gravity on respawn is hard-coded for level "3" at checkpoints 3 and 4. No other level can have a checkpoint reset gravity when the player respawns there without changing the script. Designers should be able to set, in the inspector, which checkpoints restore which gravity strength. Level "3" must keep its current values when nothing is configured for it.

When the respawn input fires, `ResetPosition(InputAction.CallbackContext)` handles two cases first. If the run is finished or the current checkpoint is the start, it reloads the scene. Otherwise it checks `level.name == "3"` together with `index == 3` or `index == 4` and sets `Physics.gravity` to `Vector3.up * -10` or `Vector3.up * -20`. Any other level or checkpoint leaves global gravity alone. After that it zeroes the velocity and moves the player to `respawnPoints[index]`. The rule that gravity belongs to a checkpoint is fixed to one scene name and two indices. A level that changes gravity partway through, for example with a trigger, has no way to restore the right value when the player respawns before that point. The only option is another string comparison in the script.

I plan to add a serialized array of small entries, each holding a checkpoint index and a gravity strength. It lives on the component next to `respawnPoints`, so it is filled in per scene, and it uses the same `index` the script already tracks. Strength is a positive number applied as `Vector3.up * -strength`, which matches how the existing lines write -10 and -20. A designer enters 10 instead of a negative vector. I considered a parallel `float[]` indexed like `respawnPoints`, but it would need a sentinel for "leave gravity as it is", and zero is a legitimate gravity. Explicit entries avoid that. The struct is a private nested type marked `[Serializable]`, which comes from the `System` import the script already has. Its fields are public so Unity serializes them.

Behaviour stays the same when nothing is configured. Entries are checked first. If one matches `index`, its strength is applied. If none matches, the existing level "3" branches run as before, so scenes that never fill the array keep today's results. The array can be null when the component is added from code, as some setup code does with `AddComponent<RespawnScript>()` followed by reflection-style `Set` calls. I guard against null for that reason. If two entries name the same checkpoint, the first one wins. The parameterless `ResetPosition()` used by `RespawnTag` triggers is documented as not changing gravity, so I leave it alone. The input-driven path is the only one that touches gravity today.

Two examples. In level "2", with an entry for checkpoint 2 at strength 15, respawning at index 2 currently leaves gravity unchanged. With the new code it sets gravity to (0, -15, 0). In level "3" with an empty array, respawning at index 3 gives (0, -10, 0) both now and after the change. Index 4 still gives (0, -20, 0).

A test should configure an entry on a non-"3" level, respawn at that checkpoint and assert the new `Physics.gravity`. It should also assert that respawning at an unconfigured checkpoint leaves gravity untouched. Level "3" with no entries should keep -10 at index 3 and -20 at index 4. I need to update the comment above the gravity logic, because gravity is no longer set only for level "3".

@@ -17,6 +17,15 @@
     [SerializeField] private GameObject activeCanvas;
     [SerializeField] private AudioSource walk;
 
+    [Serializable]
+    private struct CheckpointGravity
+    {
+        // Index into respawnPoints and the downward gravity strength set when respawning there.
+        public int checkpoint;
+        public float strength;
+    }
+    [SerializeField] private CheckpointGravity[] checkpointGravities;
+
     [Header("Finish Variables")]
     [SerializeField] private UnityEngine.UI.Text[] medalsText;
     [SerializeField] private UnityEngine.UI.Text finalTimeText;
@@ -74,7 +83,25 @@
             ResetTimer();
             return;
         }
-        // Level "3" sets global gravity per checkpoint. Other checkpoints leave it as it is.
+        // A matching checkpointGravities entry sets global gravity for that checkpoint.
+        // Without one, level "3" keeps its built-in values. Other checkpoints leave it as it is.
+        bool gravitySet = false;
+        if (checkpointGravities != null)
+        {
+            foreach (CheckpointGravity entry in checkpointGravities)
+            {
+                if (entry.checkpoint == index)
+                {
+                    Physics.gravity = Vector3.up * -entry.strength;
+                    gravitySet = true;
+                    break;
+                }
+            }
+        }
+        if (gravitySet)
+        {
+        }
+        else
         if (level.name == "3" && index == 3)
         {
             Physics.gravity = Vector3.up * -10;
